A host condition in a script can only ask whether the machine runs one particular Windows version. A script that needs Windows 7 or anything newer has to name every version separately, and such a list misses each release that follows. Let an os value carry one trailing sign: "os:windows7+" should hold for that version and all later ones, and "os:windows7-" for that version and all earlier ones. Values without a sign must give the results they give today, and unknown os names must still be rejected with the same error.

The os check takes the host's version from Environment.OSVersion.Version, lowercases the value from the script and picks a case by name. Each case then asks one exact question: windows7 and windows2008r2 want major 6 with minor 1, windows8 and windows2012 want major 6 with minor 2, and so on up to windows10, which wants 10.0. Whatever lies outside that one version gives false. There is no way to express an ordering, although the version numbers themselves are ordered.

That is awkward because scripts rarely care about one release for its own sake. The usual question is whether a feature exists on the host, and features tend to arrive with some version and stay. With the present cases, a script that needs Windows 7 or newer has to ask about windows7, windows8, windows8.1 and windows10 one after another. The opposite question, whether the host is old enough to need a workaround, needs the same kind of list.

The syntax I want is a single trailing sign on the value. A plus reads naturally as "or later", a minus as "or earlier", and none of the names in the cases ends in either character, so no accepted value changes meaning. Today "windows7+" matches no case, leaves the switch through the default and ends in the "invalid os value" exception, so only text that fails now gains a meaning.

I considered a separate condition type for minimum versions, but it would need its own copy of the name table, and two tables drift apart. Raw numbers such as "6.1" would avoid names altogether, yet they ask the script author to know the mapping that the cases exist to hide. A sign on the existing value keeps one table and one vocabulary.

Inside the cases, adding the three kinds of comparison to each body would mean six copies of the same branching. Every body already has the same shape, a major number and a test on the minor, so I move the comparison into one private helper, MatchesOsVersion, and let each case only state its numbers. The switch stays as the place where names are mapped to versions, and its labels stay as they are.

The pair windowsxp and windows2003 is the one that does not fit a single version. It accepts major 5 with any minor above 0, which covers 5.1 and 5.2 under either name. So the helper takes a first and a last minor instead of one number, and this case passes 1 and int.MaxValue. That keeps the unsigned test precisely as wide as it is now, where a tidy upper bound of 2 would quietly narrow it.

The helper works from two facts: whether the host is not below the start of the range, and whether it is not above the end. Or later needs only the first, or earlier only the second, and an exact match needs both. With both required, the major numbers have to be equal and the minor has to lie within the bounds, which is what the present bodies ask.

Take a host that reports 10.0. Today "os:windows7" is false there, because the major is 10 and not 6, and it stays false: the host is not below 6.1, but it is above it. "os:windows7+" throws today. With the sign understood, the name becomes windows7, the host's major 10 is greater than 6, and the result is true. "os:windows7-" on the same host gives false, since 10 is neither less than 6 nor equal to it.

Now take a host that reports 6.0. "os:windows7+" has to be false: the majors are equal, and minor 0 is not at least 1. "os:windows7-" is true, because minor 0 is not greater than 1. A host at 6.1 itself satisfies both signed forms as well as the plain one, so the named version always belongs to the range. That inclusiveness is what "or later" and "or earlier" promise.

The shared pair deserves a look at 5.0. Plain "os:windowsxp" is false there, as the minor is not above 0, and that does not change. "os:windowsxp-" is true, since 5.0 is older than the range the name covers, and "os:windowsxp+" is false. Because both names share the case, "os:windows2003+" is also true on 5.1. That follows from the pair being treated as one version already, and splitting it would alter plain results, so I leave it and say so in the comment.

Malformed signs need no rule of their own. Only one character is taken off, so "windows7++" becomes "windows7+", which matches nothing and ends in the same exception as any unknown name. A lone "+" becomes an empty name and goes the same way. The comment above that exception should mention the leftover sign, since it is the one place that explains why unlisted names throw. I use ordinal comparison for the suffix, because a culture has no business deciding whether a string ends in a minus.

The sign is read inside the os case and nowhere else, so other condition types receive their value untouched. An ordering makes no sense for an architecture anyway, and the summary on Evaluate should say that the sign is not for it. That summary and the description at the top of the file both explain the text format, so both have to mention the signs. Elsewhere in the program a Condition property is only compared with null, which this does not touch.

One platform limit stays as it is. On the .NET Framework, a process whose manifest does not declare support for newer releases is told 6.2 by Environment.OSVersion on Windows 8.1 and later. For such a process "os:windows8+" still holds on a newer machine, but "os:windows10+" does not, just as plain "os:windows10" does not now. Whether the executable carries that declaration still has to be checked. Windows 11 reports major 10 and minor 0, so it counts as windows10 in every form.

Tests should pin the comparison around each boundary: below, at and above the named version, for the plain form and both signs, plus 5.0, 5.1 and 5.2 for the shared pair. As Evaluate reads the real host and the helper is private, a portable test is limited to relations. For a listed name, the plain result must equal the "+" and "-" results combined with and, and at least one of the signed forms must be true on any host. Finally, "os:windows7++" and "os:+" should throw with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Models script conditions as objects whose Evaluate returns true or false. StaticCondition wraps
  * a fixed value, BooleanCondition only holds two operand conditions for subclasses to combine, and
- * HostHasCondition checks the machine the code runs on against a "type:value" text. Host checks
+ * HostHasCondition checks the machine the code runs on against a "type:value" text, where an os
+ * value may end in "+" for "or later" or in "-" for "or earlier". Host checks
  * run on every Evaluate call, not when the object is built, and malformed or unknown text surfaces
  * as an exception from Evaluate rather than from the constructor.
  */
@@ -46,6 +47,16 @@
 
     public class HostHasCondition : Condition
     {
+        /// <summary>
+        /// How the version of the host is compared with the version that an os value names.
+        /// </summary>
+        private enum VersionMatch
+        {
+            Exact,
+            OrLater,
+            OrEarlier
+        }
+
         private string _condition;
 
         public HostHasCondition(string condition)
@@ -55,7 +66,9 @@
 
         /// <summary>
         /// Example: "OS:Windows7" splits into "OS" and "Windows7", both lowercased for matching,
-        /// and is true when the OS version is 6.1.
+        /// and is true when the OS version is 6.1. "OS:Windows7+" is true for 6.1 and every later
+        /// version, "OS:Windows7-" for 6.1 and every earlier one. Only the os type takes a sign;
+        /// an architecture value does not.
         /// </summary>
         public override bool Evaluate()
         {
@@ -74,63 +87,54 @@
             {
                 case "os":
                     var osVersion = Environment.OSVersion.Version;
-                    switch(conditionValue.ToLower())
+                    var osName = conditionValue.ToLower();
+                    var osMatch = VersionMatch.Exact;
+                    // Only one trailing sign is taken off; the rest has to be a listed name.
+                    if (osName.EndsWith("+", StringComparison.Ordinal))
+                    {
+                        osMatch = VersionMatch.OrLater;
+                        osName = osName.Substring(0, osName.Length - 1);
+                    }
+                    else if (osName.EndsWith("-", StringComparison.Ordinal))
+                    {
+                        osMatch = VersionMatch.OrEarlier;
+                        osName = osName.Substring(0, osName.Length - 1);
+                    }
+
+                    switch(osName)
                     {
                         case "windowsxp":
                         case "windows2003":
-                            // XP and Server 2003 share this test, so either name is true for any
-                            // 5.x version with a minor number above 0.
-                            if (osVersion.Major == 5)
-                            {
-                                return (osVersion.Minor > 0);
-                            }
-                            return false;
+                            // XP and Server 2003 share this test, so either name stands for any
+                            // 5.x version with a minor number above 0, with or without a sign.
+                            return MatchesOsVersion(osVersion, 5, 1, int.MaxValue, osMatch);
 
                         case "windowsvista":
                         case "windows2008":
                             // From here each pair of names maps to one version: Vista and 2008 to
                             // 6.0, 7 and 2008 R2 to 6.1, 8 and 2012 to 6.2, 8.1 and 2012 R2 to
                             // 6.3; windows10 alone checks 10.0.
-                            if (osVersion.Major == 6)
-                            {
-                                return (osVersion.Minor == 0);
-                            }
-                            return false;
+                            return MatchesOsVersion(osVersion, 6, 0, 0, osMatch);
 
                         case "windows7":
                         case "windows2008r2":
-                            if (osVersion.Major == 6)
-                            {
-                                return (osVersion.Minor == 1);
-                            }
-                            return false;
+                            return MatchesOsVersion(osVersion, 6, 1, 1, osMatch);
 
                         case "windows8":
                         case "windows2012":
-                            if (osVersion.Major == 6)
-                            {
-                                return (osVersion.Minor == 2);
-                            }
-                            return false;
+                            return MatchesOsVersion(osVersion, 6, 2, 2, osMatch);
 
                         case "windows8.1":
                         case "windows2012r2":
-                            if (osVersion.Major == 6)
-                            {
-                                return (osVersion.Minor == 3);
-                            }
-                            return false;
+                            return MatchesOsVersion(osVersion, 6, 3, 3, osMatch);
 
                         case "windows10":
-                            if (osVersion.Major == 10)
-                            {
-                                return (osVersion.Minor == 0);
-                            }
-                            return false;
+                            return MatchesOsVersion(osVersion, 10, 0, 0, osMatch);
                         default:
                             break;
                     }
-                    // A known os type with an unlisted value throws instead of returning false.
+                    // A known os type with an unlisted value throws instead of returning false;
+                    // so does a name with a second sign left on it, such as "windows7++".
                     throw new Exception("invalid os value");
 
                 case "architecture":
@@ -153,5 +157,27 @@
             // Reached only for a type other than os or architecture.
             throw new Exception("invalid condition type");
         }
+
+        /// <summary>
+        /// Compares the host with the versions major.firstMinor to major.lastMinor, both included.
+        /// The named versions themselves satisfy every kind of match.
+        /// </summary>
+        private static bool MatchesOsVersion(Version hostVersion, int major, int firstMinor, int lastMinor, VersionMatch match)
+        {
+            var notBelow = hostVersion.Major > major
+                || (hostVersion.Major == major && hostVersion.Minor >= firstMinor);
+            var notAbove = hostVersion.Major < major
+                || (hostVersion.Major == major && hostVersion.Minor <= lastMinor);
+
+            switch(match)
+            {
+                case VersionMatch.OrLater:
+                    return notBelow;
+                case VersionMatch.OrEarlier:
+                    return notAbove;
+                default:
+                    return (notBelow && notAbove);
+            }
+        }
     }
 }
